The record file tests only ever save a record once. Nothing checks that saving a changed record under a key that already exists replaces the old one in the file. A duplicate entry, or a secure field that still holds its old encrypted value after a reload, would go unnoticed. Add coverage so that re-saving key 3 with a new password reloads as one record with the new password.

Today SavedSet builds a RecordSet with TimeCreated fixed at 12345. It creates one SecureRecord under key 3, gives it a plain "name" field and a secure "pw" field, and saves it through UpdateRecord(rec, true). Every test starts from that single save. The suite covers loading, wrong keys, two-key files, damage, search, removal and key numbering. None of them calls UpdateRecord a second time for a key that is already in the set, so the update path is never tested. That path matters most for a secure field, because the new value has to be encrypted again and written over the old one.

I want to reuse the exact record shape SavedSet writes, with only the password changed. SavedSet has no way to do that, since the record building sits inline inside it. I will pull the record-writing part out into a small private helper that takes the set, the key and the password. SavedSet calls it with key 3 and "hunter2", so every existing test gets the same file as before. The header comment, which says SavedSet writes one record with a plain and a secure field, stays true. Giving SavedSet an optional password parameter would not help here. The new test needs to update an existing set, not create a fresh file. Calling SavedSet twice on the same path would only overwrite the whole file and prove nothing about updates.

The new test saves the usual set, then writes key 3 again with "swordfish" as the password and asserts that UpdateRecord returns true. It then reloads the file with the same single key "k1". It checks five things: LoadRecords succeeds, NumberOfRecords is 1, TimeCreated is still 12345, the reloaded record's name is still "mail", and the reloaded record, wrapped in SecureRecord so that pw is treated as secure, reads back "swordfish". It also checks the in-memory set holds a single record, so an append in memory and an append in the file are told apart. The test assumes UpdateRecord replaces the record stored under a matching key rather than rejecting it. That is probably the intent of the name, but the assertion on its return value will show it if not.

As an example, take the first save with pw "hunter2" and the second with "swordfish" under key 3. The expected reload is one record whose pw reads "swordfish" and whose name is still "mail". If the update appended a second entry, NumberOfRecords would be 2. If the file kept the first encrypted value, GetRecordData("pw") would give "hunter2". Either way the test fails.

No existing assertion changes and no public name is touched. Only the private helper is new. The test runs in the same serial collection as the others, because it also reads and writes through the shared static state.

@@ -37,11 +37,17 @@
 		{
 			// TimeCreated is set to a known value so that a reload can be checked against it.
 			var set = new RecordSet(path, keys, 1) { TimeCreated = 12345 };
-			var rec = new SecureRecord(3, set);
+			SaveRecord(set, 3, "hunter2");
+			return set;
+		}
+
+		// Writes the record under key with name "mail" and the given secure pw, saving the set.
+		static void SaveRecord(RecordSet set, int key, string password)
+		{
+			var rec = new SecureRecord(key, set);
 			rec.AddRecordData("name", "mail");
-			rec.AddRecordData("pw", "hunter2");
+			rec.AddRecordData("pw", password);
 			Assert.True(set.UpdateRecord(rec, true));
-			return set;
 		}
 
 		[Fact]
@@ -135,5 +141,23 @@
 			// After keys 3 and 7 are loaded, new records must get a key above 7.
 			Assert.True(loaded.NextKey > 7);
 		}
+
+		[Fact]
+		public void SavingAnExistingKeyAgainReplacesTheRecord()
+		{
+			string path = TempFile();
+			var set = SavedSet(path, new[] { "k1" });
+			// Key 3 is written again with a new password; it must replace the first record.
+			SaveRecord(set, 3, "swordfish");
+			Assert.Equal(1, set.NumberOfRecords);
+
+			var loaded = new RecordSet(path, new[] { "k1" }, 1);
+			Assert.True(loaded.LoadRecords());
+			Assert.Equal(1, loaded.NumberOfRecords);
+			Assert.Equal(12345, loaded.TimeCreated);
+			var rec = new SecureRecord(loaded.GetRecord(3));
+			Assert.Equal("mail", rec.GetRecordData("name"));
+			Assert.Equal("swordfish", rec.GetRecordData("pw"));
+		}
 	}
 }
